SetLibraryRecordings adds and re-levels category links for synchronized films but never takes one away. When a film moves to another folder, it keeps its old categories next to the new ones, so it shows up under folders it has left. Callers should be able to ask for links that no longer match a film's path to be dropped in the same run and saved together with the new ones. The same clean-up should be possible for a single recording on its own. Category names must stay, and existing calls must behave exactly as they do now.

SetLibraryRecordings makes two passes over the synchronized film recordings. The first makes sure every extracted name exists as a recordingCategory, and the second creates or re-levels the libraryCategory links. Nothing in that second pass looks at links a recording already has but which the extraction did not return this time. Each run can therefore only add links or change their Level, and a film's set of links grows whenever its path yields a category it is not yet linked to.

An example shows the effect. Say a film is linked to Drama at Level 1 and Classic at Level 2, and its file path now yields Comedy and Classic. Today the inner loop calls SetLibraryCategory for Comedy with 1 and for Classic with 2. Comedy is linked at Level 1, Classic stays at Level 2, and Drama also stays at Level 1. The film now has two categories claiming the first position, and one of them describes a folder it no longer lives in.

The cause is that the inner loop only ever deals with names that were extracted. A name that has vanished from the list gives no iteration, so its link is never considered. The missing step belongs right after the inner loop, because that is the first point where the full set of current categories for one recording is known.

I do not want this to happen unasked. Nothing in this loop records whether a link came from a folder or was made some other way, and a clean-up based on folders would remove both kinds alike. So the choice goes to the caller: SetLibraryRecordings gains a second form that takes pRemoveStaleLinks, and the existing one-argument form calls it with false. With false the stale-link step is skipped and the loop makes the same calls it makes today.

I choose an overload over an optional parameter on the existing method. Source that calls with one argument would compile either way, but an optional parameter replaces the old signature, so an assembly built against it would need rebuilding. Other projects in this program do use this class, for example to read client folders, so keeping the old signature intact costs little and avoids that question.

To know what is current, the second pass collects each rCat it links into lsCurrentCategories. That list must start empty for every recording, just as i does, so it is renewed beside the line that sets i to zero. If it carried over, the second film would be allowed to keep every category of the first, and the clean-up would silently miss links depending on the order of the recordings.

The removal itself goes into RemoveStaleLibraryCategories, which takes a recording id and the categories to keep. It loads that recording's links with ToList first and then marks the ones with no match, so it never changes a set while a query over it is still being read. The comparison is on idRecordingCategory, the value that identifies the link's category, and not on the name, so differences in how the database compares text do not enter into this step.

With the flag on, the example ends differently. After the inner loop lsCurrentCategories holds Comedy and Classic. The links loaded from the database are Drama and Classic; Classic has a match and stays, and Drama has none and is removed. The film ends with Comedy at Level 1 and Classic at Level 2, which is what its path says. If the extraction had still returned Drama and Classic, both would match and nothing would be removed.

The new Comedy link is only pending when the stale check runs, so a query against the database does not bring it back. That does no harm, because Comedy is in the keep list anyway. The order matters in another way: running the check after the links are set means lsCurrentCategories is complete, whereas calling it inside the loop would remove Classic while only Comedy had been collected.

The new method follows the class's rule for StorageHelper.IsBatchProcess. When the flag is false it opens its own context and saves, which makes it useful for one recording on its own. When it is true it works on the context already in mpTvLibrary and leaves the removals pending. Within SetLibraryRecordings that means the additions, Level changes and removals of the second pass all go out in the method's single SaveChanges. Saving per recording in the batch would have been simpler to read, but a failure halfway through would leave some films cleaned and others not.

The case I think about most is a film for which no category is extracted. The inner loop then does not run, the keep list is empty, and every link of that film is removed. I think this is right for a film lying directly in a library folder, since its path no longer names any category. It also means that a caller who passes the wrong folder list with the flag on could strip many links, so the comments on both methods say plainly that an empty result clears the links. A null list is different: as soon as there is a link to compare, Any throws, and the catch rethrows it with the method name, so a missing list is never read as permission to remove everything.

If a recording somehow has two rows for the same category and that category is current, both rows match and both stay. Removing duplicates is a separate matter from removing stale links, and I leave it alone. I also leave the recordingCategory rows alone, even when the last link to one disappears, because another film may be given that name later and the request is about links only.

The new method returns true whether or not a link was removed, with failures reported by an exception, and its message starts with the method name in the same form as its neighbours. Inside a batch an error there passes through the catch of SetLibraryRecordings too, so its text ends up nested in that method's message. The description at the top of the file and the one inside SetLibraryRecordings both list what the batch does, so both need to mention the optional removal.

A test should set up the Drama and Classic film with a path that yields Comedy and Classic. The one-argument form should leave three links, and the form with true should leave Comedy at 1 and Classic at 2, with the Drama category row still present. A second film with different categories in the same run would show that the keep list is renewed per recording. Two further cases are worth having: a film with no extracted categories ending with no links, and a direct call for one recording outside a batch being saved without touching the links of another.

@@ -4,8 +4,9 @@
  * databases and folders, held in mpTvClient. Many methods branch on the static
  * StorageHelper.IsBatchProcess flag: when false they open a context in a using block, query and
  * save; when true they use the context already in the field. SetLibraryRecordings drives such a
- * batch, setting the flag, calling SetRecordingCategory and SetLibraryCategory, running a final
- * SaveChanges and clearing the flag in finally. Each catch block rethrows a plain Exception whose
+ * batch, setting the flag, calling SetRecordingCategory and SetLibraryCategory and, when the caller
+ * asks for it, RemoveStaleLibraryCategories, then running a final SaveChanges and clearing the flag
+ * in finally. Each catch block rethrows a plain Exception whose
  * message begins with the method name.
  */
 using System;
@@ -218,12 +219,31 @@
         /// <returns></returns>
         public bool SetLibraryRecordings(List<string> pLibraryFolderFilm)
         {
+            // Links are only added or re-levelled; a link to a category that is no longer
+            // extracted stays in place.
+            return SetLibraryRecordings(pLibraryFolderFilm, false);
+        }
+        /// <summary>
+        /// Given a list of libraryFolders we set the extracted categories and, if asked to,
+        /// remove the links that no longer match the file path of a recording
+        /// </summary>
+        /// <param name="pLibraryFolderFilm"></param>
+        /// <param name="pRemoveStaleLinks">
+        /// True removes every link of a processed recording whose category was not extracted for
+        /// it, however that link was made. A recording with no extracted categories loses all its
+        /// links.
+        /// </param>
+        /// <returns></returns>
+        public bool SetLibraryRecordings(List<string> pLibraryFolderFilm, bool pRemoveStaleLinks)
+        {
             // Links each synchronized film recording to the categories that
             // DirectoryExtractCategories returns for its file path and pLibraryFolderFilm, and
             // returns true on success. It makes two passes over the same recordings: the first
             // makes sure every extracted name exists as a recordingCategory, and the second
-            // creates or re-levels the libraryCategory links. Only isFilm rows with isSynchronized
-            // isYes are processed; TV recordings are never touched here.
+            // creates or re-levels the libraryCategory links. With pRemoveStaleLinks true the
+            // second pass also removes each recording's links to categories that were not
+            // extracted for it; with false those links are left in place. Only isFilm rows with
+            // isSynchronized isYes are processed; TV recordings are never touched here.
             bool isDone = true;
 
             List<string> lsExtractedCategories = new List<string>();
@@ -231,6 +251,9 @@
 
             List<libraryRecording> lsLibraryRecording = new List<libraryRecording>();
             recordingCategory rCat = new recordingCategory();
+
+            // Categories linked to the recording currently handled by the second pass
+            List<recordingCategory> lsCurrentCategories = new List<recordingCategory>();
 
             short? nRecordingType = 0;
 
@@ -292,6 +315,9 @@
                             foreach (libraryRecording lR in lsLibraryRecording)
                             {
                                 i = 0;
+                                // Renewed for each recording, so that one recording never keeps a
+                                // link because of the categories of another.
+                                lsCurrentCategories = new List<recordingCategory>();
                                 // The extraction runs again for each recording rather than reusing
                                 // the first pass's results, so DirectoryExtractCategories is
                                 // called twice per recording.
@@ -308,6 +334,15 @@
                                     // single SaveChanges writes them all.
                                     lCategory = SetLibraryCategory(rCat, lR.idLibraryRecording, (i + 1));
                                     i = i + 1;
+                                    lsCurrentCategories.Add(rCat);
+                                }
+
+                                if (pRemoveStaleLinks == true)
+                                {
+                                    // Runs after the loop above, when the list of current
+                                    // categories is complete. The removals stay pending and are
+                                    // written by the same SaveChanges as the new links.
+                                    RemoveStaleLibraryCategories(lR.idLibraryRecording, lsCurrentCategories);
                                 }
 
                             }
@@ -426,6 +461,74 @@
 
             }
         }
+        /// <summary>
+        /// Removes the links between one library recording and every category that is not in
+        /// pCurrentCategories, and returns true whether or not a link was removed. An empty list
+        /// removes all links of the recording. Only links are removed, never the categories.
+        /// Outside batch mode it opens its own context and saves; in batch mode it uses the current
+        /// mpTvLibrary context and leaves the removals pending for the caller's SaveChanges.
+        /// </summary>
+        /// <param name="pIdLibraryRecording"></param>
+        /// <param name="pCurrentCategories"></param>
+        /// <returns></returns>
+        public bool RemoveStaleLibraryCategories(long pIdLibraryRecording, List<recordingCategory> pCurrentCategories)
+        {
+            bool isDone = true;
+
+            List<libraryCategory> lsLibraryCategory = new List<libraryCategory>();
+            try
+            {
+                if (StorageHelper.IsBatchProcess == false)
+                {
+                    using (mpTvLibrary = ConnectLibrary())
+                    {
+                        mpTvLibrary.Database.CommandTimeout = 900;
+
+                        lsLibraryCategory = (from lCat in mpTvLibrary.libraryCategories
+                                             where lCat.idLibraryRecording == pIdLibraryRecording
+                                             select lCat).ToList();
+
+                        foreach (libraryCategory lc in lsLibraryCategory)
+                        {
+                            if (!pCurrentCategories.Any(o => o.idRecordingCategory == lc.idRecordingCategory))
+                            {
+                                mpTvLibrary.libraryCategories.Remove(lc);
+                            }
+                        }
+
+                        mpTvLibrary.SaveChanges();
+                    }
+                }
+                else
+                {
+                    // The query reads the database, so links that were added but not yet saved are
+                    // not returned here and cannot be removed.
+                    lsLibraryCategory = (from lCat in mpTvLibrary.libraryCategories
+                                         where lCat.idLibraryRecording == pIdLibraryRecording
+                                         select lCat).ToList();
+
+                    foreach (libraryCategory lc in lsLibraryCategory)
+                    {
+                        if (!pCurrentCategories.Any(o => o.idRecordingCategory == lc.idRecordingCategory))
+                        {
+                            mpTvLibrary.libraryCategories.Remove(lc);
+                        }
+                    }
+
+                }
+                return isDone;
+            }
+            catch (Exception err)
+            {
+                isDone = false;
+                throw new Exception("RemoveStaleLibraryCategories: error " + err.Message + " " + err.InnerException);
+            }
+            finally
+            {
+                lsLibraryCategory = null;
+
+            }
+        }
         #endregion
         #region recordingCategory
         /// <summary>
